Rope2 writes the same rope geometry and easing rates out by hand in several places that have to agree. Angle zero is the rope hanging straight down; the conversion from a swing angle to the rope end's position and the conversion back live in different methods, and only a comment keeps them in step. The rope's resting length below the pivot is a third, separate way of saying the same thing. The empty rope's easing rate is the literal 0.2 three times over. I want each formula and each rate stated once, with no change in how the rope moves.

The pendulum in this component uses one convention for angles. Zero degrees is the rope hanging straight below the pivot, and positive angles swing the end towards +x. That convention shows up in three separate spots. HandleSwingPhysics turns currentAngle into an offset with sin and negative cos times ropeLength. AttachPlayer goes the other way with Mathf.Atan2(toPlayer.x, -toPlayer.y), and its comment says that this matches "the swing offset formula". Awake gives an auto-created RopeEnd a local position of Vector3.down * ropeLength, which is the angle-zero pose written a third way. Anyone who changes the convention, for example by flipping which way positive swings, has to find all three and keep them consistent by hand.

The easing rates have the same weakness. When nobody holds the rope, FixedUpdate eases ropeEnd.localPosition, ropeVisual.localPosition and ropeVisual.rotation back to rest. Each Lerp gets its own 0.2f literal, and a comment describes them as "20% of the remaining gap". These are one rate in three places. Tuning how quickly the empty rope settles means editing all three literals and the comment. If one literal gets missed, the visual and the grab point drift apart while they settle. The player-follow step uses 0.3f, and its comment also restates the number as "30%".

My plan is to write the angle-to-offset conversion once, in a private OffsetFromAngle(float angle) that returns a Vector3. I will put its inverse next to it as AngleFromOffset(Vector2 offset), so the reader sees both halves of the convention together and does not need a cross-reference comment. HandleSwingPhysics will set ropeEnd.position to ropePivot.position plus OffsetFromAngle(currentAngle). AttachPlayer will set currentAngle from AngleFromOffset(attachedPlayer.position - ropePivot.position). Awake will place the new RopeEnd at OffsetFromAngle(0f). The two rates become private constants, followRate at 0.3 and restReturnRate at 0.2, and the comments that quoted the percentages will refer to the constants instead.

One alternative would be a single helper that both computes the offset and writes ropeEnd.position. That would tie the geometry to one transform, though, and Awake needs the offset as a localPosition on a fresh object, not a world position on ropeEnd. A pure function that returns the offset serves both callers.

Another option would be to turn the rates into public serialized fields so they can be tuned in the inspector. I am not doing that. It would add settings to every scene that holds this component, and the job here is to restate what exists, not to open new knobs. Private constants leave the serialized layout untouched, so existing scenes and prefabs load exactly as before.

The Awake change needs care because it has to produce exactly the same vector. Vector3.down * ropeLength is (0, -ropeLength, 0). OffsetFromAngle(0f) gives (Sin(0) * ropeLength, -Cos(0) * ropeLength, 0), which is (0, -ropeLength, 0), because sin and cos of zero are exactly 0 and 1. With the default ropeLength of 3, both forms give (0, -3, 0). The line after that still records initialRopeEndLocalPos from ropeEnd.localPosition, so the rest pose the rope eases back to does not change. The helper reads only ropeLength. That field is serialized and already set when Awake runs, the same as for the old expression.

For the swing, take currentAngle at 30 with ropeLength 3. The current lines give an offset of (1.5, -2.598, 0). The new helper runs the same arithmetic in the same order and gives the same value. Going back, a player at (1.5, -2.598) relative to the pivot gives Atan2(1.5, 2.598), which is 30 degrees, before and after. A player directly below the pivot gives 0. A player above the pivot at (0, 1) gives Atan2(0, -1), which is 180. That is already what happens today: the angle is not clamped on attach, and the following HandleSwingPhysics call clamps it to maxSwingAngle after the pendulum step. The new AngleFromOffset takes a Vector2. The old local variable was also a Vector2 built from the same Vector3 difference, so the implicit Vector3-to-Vector2 conversion drops z exactly as it did before.

For the rates, an empty rope whose end sits one unit from rest is 0.8 away after one fixed step and 0.64 after two. That holds under the present literals and under restReturnRate alike. The visual's position and rotation follow the same curve, and now they do so by construction rather than by matching numbers. The player moves 30 percent of the way to the rope end each step, the same as followRate at 0.3.

Some things stay as they are on purpose. The gravity term in HandleSwingPhysics also converts currentAngle to radians for its own Mathf.Sin. That is the restoring force, not the geometry, so I am leaving it inline and not routing it through the offset helper. The attachedRb null check around MovePosition stays too. If only the Rigidbody2D component were destroyed while the transform survived, the check still protects the follow step. The comment in AttachPlayer about preserving the direction the player was moving is not made any less accurate by this change, so I am leaving it alone.

Comments have to be kept accurate. The Atan2 explanation moves onto AngleFromOffset, together with the statement that it inverts OffsetFromAngle. The Awake line gets a short note that angle zero hangs straight below the pivot. The "20%" and "30%" wording is replaced with the constant names, and the doc comment on restReturnRate says that the end position and the visual's position and rotation all use it.

Nothing outside the class depends on these internals. The level tests build the rope with new GameObject("Rope2") and AddComponent<Rope2>(). That still runs Awake and still auto-creates RopeEnd, because none of the public fields are assigned there. With the default ropeLength, the rope end still lands three units below the pivot. No public field, method or serialized value changes name, type or default.

A test worth adding would build the rope the same way the level tests do and assert that ropeEnd.localPosition right after Awake is (0, -ropeLength, 0). It would also place a player with a Rigidbody2D on the player layer at a known angle inside maxSwingAngle, say 30 degrees at distance ropeLength. After one fixed step with no input, the rope end should sit on the circle of radius ropeLength around the pivot, at the angle the pendulum step predicts. The easing rate can be pinned by displacing the empty rope end by one unit and checking that it is 0.8 away after a single FixedUpdate.

@@ -21,6 +21,17 @@
     /// Much shorter than in Rope, so the player can grab again almost at once after jumping off.
     /// </summary>
     float releaseCooldown = 0.1f;
+
+    /// <summary>
+    /// Share of the remaining gap closed per fixed step by the player trailing the rope end.
+    /// </summary>
+    const float followRate = 0.3f;
+
+    /// <summary>
+    /// Share of the remaining gap closed per fixed step by the empty rope easing back to rest,
+    /// used for the end position and for the visual's position and rotation alike.
+    /// </summary>
+    const float restReturnRate = 0.2f;
     
     [Header("Rope Settings")]
     public Transform ropePivot;
@@ -56,7 +67,8 @@
             GameObject endPoint = new GameObject("RopeEnd");
             // Parented to the pivot so its rest position stays relative to it.
             endPoint.transform.SetParent(ropePivot);
-            endPoint.transform.localPosition = Vector3.down * ropeLength;
+            // Angle zero is the rope hanging straight below the pivot.
+            endPoint.transform.localPosition = OffsetFromAngle(0f);
             ropeEnd = endPoint.transform;
         }
         
@@ -102,9 +114,9 @@
             // Keep player kinematic and smoothly follow rope (NO DRIFT)
             if (attachedRb != null)
             {
-                // Moves 30% of the remaining gap each step, so the player trails the rope end
-                // rather than snapping to it.
-                attachedRb.MovePosition(Vector2.Lerp(attachedRb.position, ropeEnd.position, 0.3f));
+                // Moves followRate of the remaining gap each step, so the player trails the rope
+                // end rather than snapping to it.
+                attachedRb.MovePosition(Vector2.Lerp(attachedRb.position, ropeEnd.position, followRate));
             }
             
             // Update last position for velocity calculation
@@ -114,14 +126,14 @@
         {
             // Smoothly return rope to initial position when no player is attached
             // This simulates a bungee cord resetting to neutral state
-            ropeEnd.localPosition = Vector3.Lerp(ropeEnd.localPosition, initialRopeEndLocalPos, 0.2f);
+            ropeEnd.localPosition = Vector3.Lerp(ropeEnd.localPosition, initialRopeEndLocalPos, restReturnRate);
             
             // Smoothly return visual to initial position (NO JERK)
             if (ropeVisual != null)
             {
-                // Both the position and rotation ease back at 20% of the remaining gap per step.
-                ropeVisual.localPosition = Vector3.Lerp(ropeVisual.localPosition, initialRopeVisualLocalPos, 0.2f);
-                ropeVisual.rotation = Quaternion.Lerp(ropeVisual.rotation, Quaternion.identity, 0.2f);
+                // Both the position and rotation ease back at the same rate as the rope end.
+                ropeVisual.localPosition = Vector3.Lerp(ropeVisual.localPosition, initialRopeVisualLocalPos, restReturnRate);
+                ropeVisual.rotation = Quaternion.Lerp(ropeVisual.rotation, Quaternion.identity, restReturnRate);
             }
         }
     }
@@ -168,10 +180,7 @@
         attachedRb.isKinematic = true;
         
         // Calculate initial angle - preserve the direction player was moving
-        Vector2 toPlayer = attachedPlayer.position - ropePivot.position;
-        // Atan2(x, -y) gives zero degrees straight below the pivot, matching the swing offset
-        // formula.
-        currentAngle = Mathf.Atan2(toPlayer.x, -toPlayer.y) * Mathf.Rad2Deg;
+        currentAngle = AngleFromOffset(attachedPlayer.position - ropePivot.position);
         angularVelocity = 0f;
         
         // Lock player to rope position immediately
@@ -239,24 +248,40 @@
         // Clamp to max swing
         currentAngle = Mathf.Clamp(currentAngle, -maxSwingAngle, maxSwingAngle);
         
-        // Calculate rope end position
-        float angleRad = currentAngle * Mathf.Deg2Rad;
-        Vector3 offset = new Vector3(
+        // Set in world space each step, overriding the eased rest position used while empty.
+        ropeEnd.position = ropePivot.position + OffsetFromAngle(currentAngle);
+        
+        // LOCK visual pivot point at ropePivot (NO JERK)
+        if (ropeVisual != null)
+        {
+            // Visual stays on the pivot and only rotates, so its top end never drifts.
+            ropeVisual.position = ropePivot.position;
+            ropeVisual.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+        }
+    }
+
+    /// <summary>
+    /// Offset of the rope end from the pivot at the given swing angle in degrees. Zero hangs
+    /// straight below the pivot and positive angles swing towards +x.
+    /// </summary>
+    private Vector3 OffsetFromAngle(float angle)
+    {
+        float angleRad = angle * Mathf.Deg2Rad;
+        return new Vector3(
             Mathf.Sin(angleRad) * ropeLength,
             -Mathf.Cos(angleRad) * ropeLength,
             0f
         );
-        
-        // Set in world space each step, overriding the eased rest position used while empty.
-        ropeEnd.position = ropePivot.position + offset;
-        
-        // LOCK visual pivot point at ropePivot (NO JERK)
-        if (ropeVisual != null)
-        {
-            // Visual stays on the pivot and only rotates, so its top end never drifts.
-            ropeVisual.position = ropePivot.position;
-            ropeVisual.rotation = Quaternion.Euler(0f, 0f, currentAngle);
-        }
+    }
+
+    /// <summary>
+    /// Inverse of OffsetFromAngle: the swing angle in degrees of an offset from the pivot.
+    /// Atan2(x, -y) gives zero degrees straight below the pivot. Only the direction counts, so
+    /// any distance from the pivot works.
+    /// </summary>
+    private float AngleFromOffset(Vector2 offset)
+    {
+        return Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
     }
 
     // Visual debug
